The lock's digits can only be stepped upwards. If a player overshoots by one, or wants to reach a high digit such as 8 from the starting 0, they have to cycle through nearly the whole range of ten to get there. The lock should also let each of the four digits step downwards, wrapping from 0 back to 9 and showing the right sprite, with the same click sound as the existing buttons. The code check, the flag 81 requirement, the sounds and the room move on success must stay exactly as they are.

Each digit of this lock moves only one way today. PushBotton1 to PushBotton4 play sound effect 3 and call ChangeButtonNumberL with an index from 0 to 3. That method adds one to buttonNumber at that index, folds anything above 9 back to 0, and sets the Image sprite on the matching boxButton to boxPicture at the new value. No path makes a digit smaller except wrapping past 9. For a puzzle whose answer is 8, 0, 2, 3 that is awkward. The first digit needs eight presses from its start. A player who goes one step past a digit, for example clicking the fourth button to 4 when they wanted 3, has to press nine more times to get back.

The fix I want is a second set of entry points that step a digit down, so the scene can carry a reverse button next to each existing one. The public methods are what Unity button OnClick events bind to by name. So the new ones have to be public, parameterless and void, just like PushBotton1 to PushBotton4. I will name them PushBotton1Down to PushBotton4Down. They keep the existing misspelling so the two sets sit together in the inspector's method list. Each one plays sound effect 3, the same click the upward buttons use, and then calls a downward counterpart of ChangeButtonNumberL.

I considered changing ChangeButtonNumberL to take a direction argument. The existing methods would then pass +1 and the new ones -1. That means touching every current call site, and one method would have to wrap in two directions with a more tangled condition. The code already hints at a pair through the trailing L in its name. So I add ChangeButtonNumberR beside it and leave ChangeButtonNumberL's signature and its four callers alone. Both end by showing the sprite. I pull the sprite assignment into a small ShowButtonNumber(int) so the GetComponent<Image>() line is written once and the two directions cannot drift apart in how they display.

The downward wrap is the one real edge case. The upward code relies on an existing comment's reasoning: stepping up from 9 gives 10, which is reset before it indexes the ten-entry boxPicture array. The mirror case is stepping down from 0. That gives -1, and boxPicture[-1] would throw IndexOutOfRangeException and leave the sprite unchanged. So ChangeButtonNumberR subtracts one and, if the result is below 0, sets it to 9 before ShowButtonNumber runs. I write the comment over it the same way the upward one is written, so a reader sees both wrap rules stated plainly.

Here is one example with current values. Start has set all four entries of buttonNumber to 0. A player wants 8 in the first position. Today they press the first button eight times and the value goes 1, 2, and so on up to 8. With the new reverse button they press it twice: 0 becomes -1, is folded to 9, and shows boxPicture[9], then 9 becomes 8 and shows boxPicture[8]. For the fourth position, going up from 0 to 3 is still three presses on the existing button. If they overshoot to 4, one press of the reverse button brings it to 3 instead of nine more upward presses.

Now an up-then-down sequence on the second digit. It starts at 0. One upward press makes it 1 and shows boxPicture[1]. One downward press makes it 0 and shows boxPicture[0]. That leaves buttonNumber in the exact state Start left, with the sprite showing boxPicture[0]. This is the property I care about most: the two directions are true inverses, including across the 9/0 boundary. From 9, an upward press gives 0 and a downward press gives 9 again.

AnswerButton itself does not change. It still compares buttonNumber[0] to NUMBER8, [1] to NUMBER0, [2] to NUMBER2 and [3] to NUMBER3. Only after all four match does it read flags[81]. It plays sound effect 4 and calls STAGE091 when that flag is true, and sound effect 5 in every other branch. The digits it reads are still always in the range 0 to 9 whichever direction got them there. So the check behaves as it did for every value it can see.

One comment inside AnswerButton becomes false, though. It says the second digit, needing 0, requires either no presses or a full cycle of ten. With a reverse button that is no longer the whole story. One press up and one press down also leaves it at 0, and so does a full cycle of ten downward presses. I reword it to talk about net steps, so it stays true for both directions.

The header comment at the top also describes the lock as four buttons that each step a digit from 0 to 9. I rewrite that sentence to say each digit has an upward and a downward button, both wrapping and both showing the matching sprite. The rest of the header, about the answer, flag 81, the sounds and PanelRooms, stays as written because none of that moves. The short summary on buttonNumber still holds: digits start at 0 and a wrong answer does not reset them. I add one sentence saying both stepping directions keep the value between 0 and 9, since that invariant is what makes indexing boxPicture safe.

Outside this class, the scene will need four extra buttons wired to the new methods. That wiring is probably done in the editor rather than in code, so nothing else in the program has to be recompiled against new names. The program elsewhere adds the component with Add<No66box5Answer>(). That still compiles and gets the same component, because the class name, its public fields PanelRooms, boxButton and boxPicture, the NUMBER constants and the existing public methods all keep their names and signatures. No new serialized field is introduced, so saved scenes load as before. If the reverse buttons are never placed in a scene, the lock behaves exactly as it does today.

A test should pin down several things. A single downward step from the initial 0 must yield 9 and set the sprite to boxPicture[9] without throwing. A downward step from 9 gives 8. An upward step followed by a downward step on any index returns the number to where it started and shows the matching sprite. Reaching 8, 0, 2, 3 through any mix of directions, with flags[81] true, plays sound effect 4 and puts PanelRooms at local x -225000. It is also worth checking that the right digits reached by downward presses but with flags[81] false still give sound effect 5 and leave PanelRooms where it was, so the new path does not skip the flag gate.

I am not touching the audio calls, the order in which AnswerButton tests digits, Start's initial values, or STAGE091. The sprite shown before any press is still whatever the scene set up. That is a separate matter from the direction of stepping, and I leave it out of this change.

@@ -1,6 +1,7 @@
 /*
- * This is a four-digit lock. Each of four buttons steps its digit from 0 to 9, wrapping around,
- * and shows the matching sprite. The answer button accepts only 8, 0, 2, 3, and only while
+ * This is a four-digit lock. Each digit has one button that steps it up from 0 to 9 and another
+ * that steps it down from 9 to 0. Both wrap around and show the matching sprite, so a player can
+ * reach any digit from either side. The answer button accepts only 8, 0, 2, 3, and only while
  * FlagManager flag 81 is true. It then plays sound effect 4 and moves PanelRooms. Every other
  * case, including the right digits before flag 81 is set, plays sound effect 5 and changes
  * nothing. Flags are only read here, never written.
@@ -27,6 +28,7 @@
 
     /// <summary>
     /// Digits start at 0, which shows the first sprite. A wrong answer does not reset them.
+    /// Stepping in either direction keeps every digit between 0 and 9.
     /// </summary>
     int[] buttonNumber = new int[4];
 
@@ -64,6 +66,31 @@
         ChangeButtonNumberL(3);
     }
 
+    /// <summary>
+    /// Reverse buttons. Each steps its digit down by one with the same click sound as the
+    /// upward buttons.
+    /// </summary>
+    public void PushBotton1Down()
+    {
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(3);
+        ChangeButtonNumberR(0);
+    }
+    public void PushBotton2Down()
+    {
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(3);
+        ChangeButtonNumberR(1);
+    }
+    public void PushBotton3Down()
+    {
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(3);
+        ChangeButtonNumberR(2);
+    }
+    public void PushBotton4Down()
+    {
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(3);
+        ChangeButtonNumberR(3);
+    }
+
     void ChangeButtonNumberL(int buttonNo)//ボタン押した時の処理
     {
 
@@ -74,6 +101,25 @@
         {
             buttonNumber[buttonNo] = 0;
         }
+        ShowButtonNumber(buttonNo);
+    }
+
+    void ChangeButtonNumberR(int buttonNo)//逆方向ボタン押した時の処理
+    {
+
+        // Stepping down from 0 gives -1, which is set to 9 before it can be used as an index into
+        // the ten-entry boxPicture array.
+        buttonNumber[buttonNo] = buttonNumber[buttonNo] - 1;
+        if (buttonNumber[buttonNo] < 0)
+        {
+            buttonNumber[buttonNo] = 9;
+        }
+        ShowButtonNumber(buttonNo);
+    }
+
+    void ShowButtonNumber(int buttonNo)
+    {
+        // Both step directions display the digit the same way.
         boxButton[buttonNo].GetComponent<Image>().sprite = boxPicture[buttonNumber[buttonNo]];
     }
     public void AnswerButton()
@@ -81,7 +127,8 @@
         if (buttonNumber[0] == NUMBER8)
         {
             // The second digit must be 0, which is also its starting value. That position needs
-            // either no presses or a full cycle of ten.
+            // no net steps: no presses, equal presses up and down, or a full cycle of ten in
+            // either direction.
             if (buttonNumber[1] == NUMBER0)
             {
                 if (buttonNumber[2] == NUMBER2)
